Importing last year's stored advance returns a second time throws away everything the user has entered. Amounts, evidence texts, confirmations and the chosen selection all go, and so do entries typed in without a stored record. One late correction means retyping the year.

A repeated import should keep manual entries, counting them towards the 1000 limit. Records whose stored version is unchanged should stay exactly as they were. If a record has changed for the same period, keep its amounts and evidence text but require fresh confirmation. Newly arrived overlaps must still be deselected on both sides. A first import stays as it is.

VoranmeldungenUebernehmen builds stand.Voranmeldungen from scratch on every call. It filters the stored records, sorts them and creates a new DfvVoranmeldungNachweis for each one, and the finished list overwrites the old one. The comment above the assignment says so openly: earlier manual amounts, Belegt flags and Nachweis texts are lost. That is harmless the first time, but it is costly once somebody has worked through the entries.

The cause is that the old list is never read. Nothing in the method asks whether an incoming record already has an entry, or whether an entry has no record behind it at all. The user has good reason to import again, because a correction may have been stored or a draft submitted in the meantime. The two amounts cannot be refilled by the import either, since QuellHinweis tells the user to take them from the filed return or assessment.

Take a record with Id 17 for month 3, where the user has entered 1250.40 as VerbleibendeVorauszahlung and 0 as AngerechneteSondervorauszahlung, set Belegt and written a Nachweis. Importing the same untouched record today gives a new object with none of that. With the new code the freshly built snapshot equals the stored QuellstandJson, so the very same object goes back into the list with 1250.40, 0, the text and the flag intact.

I reuse the instance rather than copying fields across. An unchanged record then keeps everything, including its NachweisId, and nobody has to remember to extend a copy routine when the entry type gains another user field. The condition is strict: the QuellId matches, the snapshot text is identical, and ArchivPasst accepts the old entry for this firm. An entry whose header no longer agrees with its snapshot does not qualify and gets a fresh one.

A changed record needs a middle way. Suppose Id 17 is stored again and its snapshot differs. Keeping the old entry would leave an outdated snapshot in the form, while starting empty would discard amounts that come from the filed return and are likely still right. So I build the new entry, carry over both amounts and the Nachweis text, and leave Belegt false. In the example 1250.40 is still there, but the user has to confirm it against the new version.

That carry-over happens only if firm, year, Zeitraum and Periode are the same. If a record has moved from month 3 to month 4, its old amount belongs to a different return and is dropped. The same path covers a snapshot that differs only in how a decimal is written, for instance 100.0 against 100.00. The cost there is one renewed confirmation, which I accept in preference to comparing snapshots field by field.

Entries typed in by hand are recognised by the test Pruefen already applies to decide whether the snapshot must be checked: every source field is empty or zero. I move that expression into a helper, HatQuellbezug, so that the import and the check cannot drift apart. Pruefen's result does not change, because the condition is the same one under a name. The manual entries follow the sorted records in the order they had before.

Linked entries whose record is not among the supplied ones still disappear, as they do now. I considered keeping them too, but then a record that had been deleted or deliberately left out would linger in the form with no way for the import to clear it. The import mirrors the stored records, and only entries that never had one are exempt from that.

The limit needs attention because manual entries now remain. The present condition looks at passende.Count alone, so 998 records plus 5 manual entries would pass and leave a list of 1003, more than the 1000 Pruefen probably still accepts. The new condition adds both counts and throws the existing message. It still runs before stand is touched, so a refused import leaves the form as it was.

The overlap rule is where merely keeping objects would go wrong. Today any selected entry that shares a month with another submitted one is deselected. Say month 2 and quarter 1 are both submitted: the import deselects both, and the user then picks the quarter. Running the present rule over kept entries would undo that choice on every import, because it looks at QuellStatus and ignores whether month 2 is selected. So a pair in which both sides were kept is left alone.

As soon as one side is new, the rule applies in full. If a corrected return for month 2 arrives as a new record, the kept quarter 1 and the new month 2 are both deselected, and the user decides again. Letting the kept entry win would silently prefer an older version, and letting the new one win would select an entry without amounts. A changed record counts as new here, since its stored version is one the user has not judged yet.

Manual entries have no submitted record behind them, so their QuellStatus says nothing useful. For them I use Einbeziehen instead: a selected manual entry for month 5 and a newly imported submitted month 5 both lose their selection, while an unselected manual entry blocks nothing. Because the rule now reads Einbeziehen on the other side as well, the affected entries have to be collected before any flag is cleared. Otherwise the outcome would depend on list order.

Two smaller traps remain. If the supplied records contain the same one twice, the same object must not land in the list twice, so a previous entry is taken out of the working copy once it has been matched. And the set of kept entries compares by reference, so two manual entries with equal contents stay distinct whatever equality the entry type defines. The form-wide flags AngabenGeprueft and QuellenVollstaendig are still reset every time, because the list as a whole needs another look even if single entries remain confirmed.

Tests should pin down a first import into an empty list giving today's result, and a second identical import returning the same instances with amounts, Belegt and selection. They should also cover a re-stored record keeping its amounts with Belegt false, the same record moved to another period starting empty, and a resolved overlap surviving until a new submitted record touches it. A manual entry should be checked both selected and unselected against a new month, and 1000 records plus one manual entry should throw and leave the list alone.

@@ -1,7 +1,8 @@
 /*
  * Copies one firm's stored 2025 UStVA records into a 2026 form state as hashed JSON snapshots,
- * then validates those entries and totals their amounts. VoranmeldungenUebernehmen replaces the
- * entry list and resets the review flags. Pruefen checks each entry's identity, text and snapshot
+ * then validates those entries and totals their amounts. VoranmeldungenUebernehmen rebuilds the
+ * entries of stored records, keeps what the user has already entered for them as well as purely
+ * manual entries, and resets the review flags. Pruefen checks each entry's identity, text and snapshot
  * integrity, and for applicable calculation types it checks that every month of the 2025 activity
  * range is covered exactly once. Summen returns totals only when Pruefen reports no errors. Monate
  * maps a period to calendar months and is used both for preselection and for the coverage check.
@@ -19,6 +20,12 @@
     /// </summary>
     private const decimal Grenze = 999999999999m;
 
+    /// <summary>
+    /// Brings the entry list in line with the stored records and can be repeated at any time.
+    /// Entries of unchanged records and purely manual entries are kept as they are. A record that
+    /// was stored anew for the same period keeps its amounts and Nachweis, but must be confirmed
+    /// again. Entries whose record is not among <paramref name="quellen"/> are dropped.
+    /// </summary>
     public static void VoranmeldungenUebernehmen(
         DfvFormularStand stand, IEnumerable<UStVAModel> quellen, int firmaId)
     {
@@ -32,11 +39,17 @@
         // Null records and records of other firms or years are dropped silently. The 1000 limit
         // applies only after this filtering.
         var passende = quellen.Where(v => v is not null && v.FirmaId == firmaId && v.Jahr == 2025).ToList();
-        if (passende.Count > 1000)
+        // Manual entries stay in the list and therefore count towards the limit as well.
+        var bisherige = (stand.Voranmeldungen ?? []).Where(q => q is not null).ToList();
+        var manuelle = bisherige.Where(q => !HatQuellbezug(q)).ToList();
+        if (passende.Count + manuelle.Count > 1000)
             throw new InvalidOperationException("Zu viele Vorjahresfassungen. Bitte die Quellen gezielt eingrenzen.");
-        // The sort by Zeitraum, Periode and Id gives a stable order. The previous list is
-        // discarded, so earlier manual amounts, Belegt flags and Nachweis texts are lost. New
-        // entries carry no amounts and must be filled in by the user.
+        // Entries taken over untouched. They are compared by reference, so that two entries with
+        // equal contents stay distinct.
+        var behalten = new HashSet<DfvVoranmeldungNachweis>(manuelle, ReferenceEqualityComparer.Instance);
+        // The sort by Zeitraum, Periode and Id gives a stable order; manual entries follow in
+        // their previous order. Entries of records seen for the first time carry no amounts and
+        // must be filled in by the user.
         stand.Voranmeldungen = passende
             .OrderBy(v => v.Zeitraum).ThenBy(v => v.Periode).ThenBy(v => v.Id)
             .Select(v =>
@@ -54,9 +67,22 @@
                     v.Kz83_UStAus19, v.Kz84_UStAus7, v.Kz66_VorsteuerRechnungen,
                     v.Kz67_VorsteuerEinfuhr, v.NichtSteuerbareUmsaetzeLeistungsortAusland
                 });
+                // An identical snapshot means that the record has not changed since the last
+                // import, so amounts, confirmation and selection of the entry still hold.
+                var unveraendert = Entnehmen(bisherige, q =>
+                    q.QuellId == v.Id && q.QuellstandJson == archivJson && ArchivPasst(q, firmaId));
+                if (unveraendert is not null)
+                {
+                    behalten.Add(unveraendert);
+                    return unveraendert;
+                }
+                // Amounts belong to one return, so they only carry over within the same period.
+                var veraendert = Entnehmen(bisherige, q =>
+                    q.QuellId == v.Id && q.QuellFirmaId == firmaId
+                    && q.Jahr == v.Jahr && q.Zeitraum == v.Zeitraum && q.Periode == v.Periode);
                 // Only submitted records with a valid period are preselected. NachweisId comes
                 // from the property initializer as a new Guid.
-                return new DfvVoranmeldungNachweis
+                var neu = new DfvVoranmeldungNachweis
                 {
                     Jahr = v.Jahr, Periode = v.Periode, Zeitraum = v.Zeitraum,
                     QuellId = v.Id, QuellSpeicherVersion = v.SpeicherVersion, QuellFirmaId = v.FirmaId, QuellStatus = v.Status,
@@ -64,18 +90,25 @@
                     Einbeziehen = v.Status == UStVAStatus.Eingereicht && Monate(v.Zeitraum, v.Periode).Length > 0,
                 QuellHinweis = "Unveränderter BribeRio-Altstand 2025. Kz83 und tatsächlich angerechnete Kz39 anhand abgegebener Anmeldung/Bescheid selbst eintragen und belegen; alte Kopfkennzahlen sind keine verlässliche Berechnungsgrundlage."
                 };
+                if (veraendert is not null) AngabenUebertragen(veraendert, neu);
+                return neu;
             })
+            .Concat(manuelle)
             .ToList();
-        // The overlap test checks the other entry's QuellStatus, not its Einbeziehen flag, so both
-        // sides of an overlap are deselected. For example, submitted month 2 and submitted quarter
-        // 1 both end up excluded, and so do two submitted versions of month 1.
-        foreach (var q in stand.Voranmeldungen.Where(q => q.Einbeziehen))
-        {
-            if (stand.Voranmeldungen.Any(v => !ReferenceEquals(v, q) && v.QuellStatus == UStVAStatus.Eingereicht && Monate(q.Zeitraum, q.Periode).Intersect(Monate(v.Zeitraum, v.Periode)).Any()))
-                q.Einbeziehen = false;
-        }
+        // Both sides of an overlap are deselected. For example, submitted month 2 and submitted
+        // quarter 1 both end up excluded, and so do two submitted versions of month 1. Between two
+        // kept entries the user has already decided, so that selection stands. The entries are
+        // collected first because BeanspruchtMonate reads the flag that is cleared afterwards.
+        var ueberschnitten = stand.Voranmeldungen
+            .Where(q => q.Einbeziehen && stand.Voranmeldungen.Any(v =>
+                !ReferenceEquals(v, q)
+                && !(behalten.Contains(q) && behalten.Contains(v))
+                && BeanspruchtMonate(v)
+                && Monate(q.Zeitraum, q.Periode).Intersect(Monate(v.Zeitraum, v.Periode)).Any()))
+            .ToList();
+        foreach (var q in ueberschnitten) q.Einbeziehen = false;
         stand.Quellart = DfvQuellart.EinzelneVoranmeldungen;
-        // Importing invalidates any earlier confirmation.
+        // Importing invalidates any earlier confirmation of the list as a whole.
         stand.AngabenGeprueft = false;
         stand.QuellenVollstaendig = false;
     }
@@ -101,7 +134,7 @@
             if (!TextGueltig(q.Nachweis) || !TextGueltig(q.QuellHinweis)) fehler.Add("Nachweis und Quellenhinweis dürfen jeweils höchstens 12000 Zeichen und keine ungültigen Steuerzeichen enthalten.");
             // An entry counts as linked to a stored record if any source field is set. Purely
             // manual entries, with all source fields empty or zero, skip the snapshot check.
-            var robusterQuellnachweis = !string.IsNullOrEmpty(q.QuellstandJson) || !string.IsNullOrEmpty(q.QuellHash) || q.QuellId != 0 || q.QuellFirmaId != 0 || q.QuellSpeicherVersion != 0;
+            var robusterQuellnachweis = HatQuellbezug(q);
             if (robusterQuellnachweis && !ArchivPasst(q, stand.FirmaId)) fehler.Add($"Quellnachweis für Voranmeldung {q.QuellId} ist verändert, unvollständig oder gehört nicht zu Firma/Jahr/Periode.");
         }
         // For other source types, or for these two calculation types, only the per-entry errors
@@ -189,6 +222,43 @@
     /// </summary>
     private static string Hash(string json) => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(json)));
 
+    /// <summary>
+    /// False only for purely manual entries, whose source fields are all empty or zero.
+    /// </summary>
+    private static bool HatQuellbezug(DfvVoranmeldungNachweis q) =>
+        !string.IsNullOrEmpty(q.QuellstandJson) || !string.IsNullOrEmpty(q.QuellHash) || q.QuellId != 0 || q.QuellFirmaId != 0 || q.QuellSpeicherVersion != 0;
+
+    /// <summary>
+    /// A stored record claims its months once it is submitted, selected or not. A manual entry has
+    /// no meaningful QuellStatus and claims them only while it is selected.
+    /// </summary>
+    private static bool BeanspruchtMonate(DfvVoranmeldungNachweis q) =>
+        HatQuellbezug(q) ? q.QuellStatus == UStVAStatus.Eingereicht : q.Einbeziehen;
+
+    /// <summary>
+    /// Removes and returns the first match, so that no previous entry is used twice.
+    /// </summary>
+    private static DfvVoranmeldungNachweis? Entnehmen(List<DfvVoranmeldungNachweis> bisherige, Predicate<DfvVoranmeldungNachweis> passt)
+    {
+        var index = bisherige.FindIndex(passt);
+        if (index < 0) return null;
+        var treffer = bisherige[index];
+        bisherige.RemoveAt(index);
+        return treffer;
+    }
+
+    /// <summary>
+    /// Carries the user's input over to the entry of a changed record. Belegt stays false because
+    /// the confirmation referred to the earlier version.
+    /// </summary>
+    private static void AngabenUebertragen(DfvVoranmeldungNachweis alt, DfvVoranmeldungNachweis neu)
+    {
+        neu.VerbleibendeVorauszahlung = alt.VerbleibendeVorauszahlung;
+        neu.AngerechneteSondervorauszahlung = alt.AngerechneteSondervorauszahlung;
+        neu.Nachweis = alt.Nachweis;
+        neu.Belegt = false;
+    }
+
     private static bool ArchivPasst(DfvVoranmeldungNachweis q, int firmaId)
     {
         // Cheap header and size checks and the hash comparison run before any JSON parsing.
